A branch snapshot says whether a branch tracks an upstream, but not how the two compare. A branch whose upstream has been deleted looks the same through its tracking flag as one that never had an upstream, and nothing says how many commits are unpushed or unpulled. A branch list needs both facts. The snapshot should tell apart no upstream, a missing one, and one that is level, ahead, behind or diverged, with counts and a short English description. The debugger text should show this too. A failed comparison must not stop the snapshot being built. Existing properties and equality stay unchanged.

The constructor takes the tracked branch from LibGit2Sharp and reduces it to a yes or no. If the upstream resolves to a direct reference, IsTracking becomes true and TrackedBranch is filled; in every other case IsTracking is false. Two quite different situations end up in that second case: a branch for which no upstream was ever configured, and a branch whose configured upstream has since been deleted and pruned.

That distinction matters to a user. A branch with no upstream is usually new and waiting to be published, while one whose upstream has gone is often finished work that was merged and cleaned up on the server. The information is in hand during construction, because trackedBranch is non-null in the second situation and null in the first, but once the constructor returns it survives only indirectly, in whether RemoteCanonicalName is set while IsTracking is false.

The other gap is the positive case. When IsTracking is true, the snapshot names the upstream and stops there. Whether the branch has work to push or pull has to be worked out by someone who still holds the repository and the LibGit2Sharp branch, and this class exists so that consumers need neither. The comparison therefore belongs here, taken at the same moment as the names and the tip.

I want a single state that covers all the cases, plus the two counts. The state is an enum, BranchUpstreamState, because the cases exclude each other and a set of booleans would allow combinations that mean nothing. AheadBy and BehindBy are nullable integers, as LibGit2Sharp's own tracking details are, so that zero means compared and level while null means there is no number to give.

Changing the meaning of IsTracking is the tempting shortcut, and I reject it. Making it true for a missing upstream would leave TrackedBranch null while the flag claims otherwise, and code that checks the flag before using the object would break. IsTracking keeps its rule, and its documentation now says that a missing upstream also gives false and where to look for the difference.

I also consider computing the counts on demand. That would mean keeping the LibGit2Sharp branch inside the model, tying it to the lifetime of the repository, and the answer could drift away from the tip recorded earlier. Reading once in the constructor fits what a snapshot is for. The price is a history comparison for each branch whose upstream resolves, so building a long branch list does more work than before. Branches without a usable upstream skip it, because the read sits inside the tracking block.

That extra read can fail where nothing failed before. A shallow clone is the likely example: walking the history may reach a parent that is not in the object database, and LibGit2Sharp then probably throws. A branch list that used to load must not stop loading over a count. I catch LibGit2SharpException around the read only, leave both counts null and let the state become Unknown. Other exception types still surface, since they would point to a mistake rather than an incomplete history.

Both counts go into locals before either property is assigned, so a failure on the second cannot leave the first one set alone. LibGit2Sharp can also return null counts without throwing, which I expect for a branch that has no tip yet. Those reach Unknown by the same test, which requires both numbers before it makes any claim about direction.

The classification is then a short chain. A null tracked branch gives None, an upstream that does not resolve gives Missing, a null count gives Unknown, and the signs of the two numbers settle the other four. Remote branches should come out as None, because LibGit2Sharp should report no tracked branch for them, which is the right answer for something that is itself the far side.

Take a local feature branch that follows refs/remotes/origin/feature, with two commits of its own and one that it has not pulled. Today IsTracking is true and the debugger text reads feature, the arrow, the upstream's canonical name, a dash and the short tip. With the new code UpstreamState is Diverged, AheadBy is 2, BehindBy is 1, UpstreamSummary is "2 ahead, 1 behind", and the debugger text carries that summary in brackets after the upstream name.

Now suppose that the remote branch is pruned while the configuration stays. Today IsTracking is false, TrackedBranch is null, and the debugger shows just the name and the tip, as if the branch were purely local. Afterwards those two properties hold the same values, but UpstreamState is Missing, both counts are null, and the debugger text names the vanished reference followed by "(upstream missing)". It can do so because RemoteCanonicalName relies on LibGit2Sharp's own tracking flag and so is still set; the debugger text now takes the upstream name from there in every case where it shows one.

Equality needs a decision. A fetch can move the upstream while the local tip stays put, so two snapshots of one branch may carry different counts. Including the counts would change what existing comparisons return, and lists that match branches by equality would start treating a fetched branch as a new one. I leave the four compared items alone and write the consequence into the comment, since someone refreshing a view must not take equal snapshots to mean equal counts.

The new members live on BranchModel and not on IBranchModel. Extending the interface would oblige every other implementation, including any test doubles, to supply them. The branch list view already casts its items to BranchModel, so the concrete class is enough for that screen. UpstreamSummary is empty when there is no upstream, so a bound label simply shows nothing.

Tests should build small repositories and check each state: no upstream, a configured upstream whose reference is deleted, level, ahead only, behind only, and both. The missing case should also assert that IsTracking is still false and TrackedBranch still null. One more test should take a snapshot before and after the upstream reference moves, and assert that the two are equal while their BehindBy values differ. The Unknown path is harder to set up, but a shallow clone or a stubbed branch whose tracking details throw should confirm that construction still succeeds.

@@ -2,9 +2,10 @@
  * Builds a read-only snapshot of a LibGit2Sharp branch. The constructor reads the names, remote,
  * default flag, upstream and tip commit once and exposes them through properties with private
  * setters. DisplayName and ShortName come from two static helpers that trim the remote prefix from
- * the friendly name. A resolvable upstream is wrapped in a TrackingBranch. Equality and hashing
+ * the friendly name. A resolvable upstream is wrapped in a TrackingBranch, and UpstreamState,
+ * AheadBy and BehindBy record how the branch compared with it at that moment. Equality and hashing
  * use only canonical name, remote name, default flag and tip SHA, so two snapshots of one branch
- * differ once its tip moves.
+ * differ once its tip moves, but not when only its upstream moves.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,33 @@
 
 namespace GitHub.Models
 {
+	/// <summary>
+	/// How a branch compared with its configured upstream when the snapshot was taken.
+	/// </summary>
+	public enum BranchUpstreamState
+	{
+		/// <summary>No upstream is configured.</summary>
+		None,
+
+		/// <summary>An upstream is configured, but its reference does not resolve.</summary>
+		Missing,
+
+		/// <summary>The upstream resolves, but the histories could not be compared.</summary>
+		Unknown,
+
+		/// <summary>Neither side has commits that the other lacks.</summary>
+		InSync,
+
+		/// <summary>Only the branch has commits that the other side lacks.</summary>
+		Ahead,
+
+		/// <summary>Only the upstream has commits that the other side lacks.</summary>
+		Behind,
+
+		/// <summary>Both sides have commits that the other lacks.</summary>
+		Diverged
+	}
+
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class BranchModel : IBranchModel, IEquatable<IBranchModel>
 	{
@@ -38,6 +66,7 @@
 			{
 				IsTracking = true;
 				TrackedBranch = new TrackingBranch(libgit2Branch.TrackedBranch);
+				ReadDivergence(libgit2Branch);
 			}
 			else
 			{
@@ -47,6 +76,7 @@
 
 			DisplayName = GetDisplayName(Name, RemoteName, upstreamRemoteName);
 			ShortName = GetShortName(Name, RemoteName);
+			UpstreamState = GetUpstreamState(trackedBranch, tracking, AheadBy, BehindBy);
 
 			// Resolving follows symbolic references to the direct one; when none is found, null is
 			// passed to the Sha conversion instead of a target identifier.
@@ -57,8 +87,9 @@
 
 		/// <summary>
 		/// This uses LibGit2Sharp's own IsTracking rather than the resolved-reference check above,
-		/// so RemoteCanonicalName can be set while IsTracking is false. A local branch with no
-		/// upstream that is not remote gets null.
+		/// so RemoteCanonicalName can be set while IsTracking is false. For a local branch that
+		/// means UpstreamState is Missing, and the name is that of the upstream that is gone. A
+		/// local branch with no upstream gets null.
 		/// </summary>
 		static string GetRemoteCanonicalName(Branch branch)
 		{
@@ -109,6 +140,47 @@
 			return branchName.Remove(0, remotePrefix.Length);
 		}
 
+		/// <summary>
+		/// Compares the branch with its upstream. The comparison walks history, which can fail
+		/// when objects are absent, as in a shallow clone; both counts then stay null.
+		/// </summary>
+		void ReadDivergence(Branch branch)
+		{
+			try
+			{
+				var details = branch.TrackingDetails;
+				var aheadBy = details.AheadBy;
+				var behindBy = details.BehindBy;
+				AheadBy = aheadBy;
+				BehindBy = behindBy;
+			}
+			catch (LibGit2SharpException)
+			{
+				// The rest of the snapshot is still valid, so the state becomes Unknown instead.
+			}
+		}
+
+		static BranchUpstreamState GetUpstreamState(Branch trackedBranch, bool tracking, int? aheadBy, int? behindBy)
+		{
+			if (trackedBranch == null)
+			{
+				return BranchUpstreamState.None;
+			}
+			if (!tracking)
+			{
+				return BranchUpstreamState.Missing;
+			}
+			if (aheadBy == null || behindBy == null)
+			{
+				return BranchUpstreamState.Unknown;
+			}
+			if (aheadBy > 0)
+			{
+				return behindBy > 0 ? BranchUpstreamState.Diverged : BranchUpstreamState.Ahead;
+			}
+			return behindBy > 0 ? BranchUpstreamState.Behind : BranchUpstreamState.InSync;
+		}
+
 		public string ShortName { get; private set; }
 
 		public string CanonicalName { get; private set; }
@@ -123,15 +195,58 @@
 
 		public bool IsDefaultBranch { get; private set; }
 
+		/// <summary>
+		/// False both without an upstream and with a missing one; UpstreamState tells them apart.
+		/// </summary>
 		public bool IsTracking { get; private set; }
 
+		public BranchUpstreamState UpstreamState { get; private set; }
+
+		/// <summary>
+		/// Commits on the branch that its upstream lacks, or null when there was no comparison.
+		/// </summary>
+		public int? AheadBy { get; private set; }
+
+		/// <summary>
+		/// Commits on the upstream that the branch lacks, or null when there was no comparison.
+		/// </summary>
+		public int? BehindBy { get; private set; }
+
 		public ITrackingBranch TrackedBranch { get; private set; }
 
 		public Sha TipSha { get; private set; }
 
 		/// <summary>
+		/// A short description of UpstreamState, empty when no upstream is configured.
+		/// </summary>
+		public string UpstreamSummary
+		{
+			get
+			{
+				switch (UpstreamState)
+				{
+					case BranchUpstreamState.Missing:
+						return "upstream missing";
+					case BranchUpstreamState.Unknown:
+						return "not compared";
+					case BranchUpstreamState.InSync:
+						return "up to date";
+					case BranchUpstreamState.Ahead:
+						return String.Format(CultureInfo.InvariantCulture, "{0} ahead", AheadBy);
+					case BranchUpstreamState.Behind:
+						return String.Format(CultureInfo.InvariantCulture, "{0} behind", BehindBy);
+					case BranchUpstreamState.Diverged:
+						return String.Format(CultureInfo.InvariantCulture, "{0} ahead, {1} behind", AheadBy, BehindBy);
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// The tuple compares its four items with their default equality, so ShortName, DisplayName
-		/// and tracking data play no part in Equals or GetHashCode.
+		/// and tracking data play no part in Equals or GetHashCode. Snapshots taken before and
+		/// after a fetch can therefore be equal while their AheadBy and BehindBy differ.
 		/// </summary>
 		static System.Collections.IStructuralEquatable GetStructuralEquatable(IBranchModel model)
 		{
@@ -163,12 +278,12 @@
 			get
 			{
 				// The output reads as an optional "(default) " prefix, the short name, then "→
-				// upstream canonical name - short tip" when tracking or just the short tip
-				// otherwise.
+				// upstream canonical name (summary) - short tip" when an upstream is configured,
+				// even a missing one, or just the short tip otherwise.
 				var defaultPrefix = IsDefaultBranch ? "(default) " : "";
 				var tip = String.Format(CultureInfo.InvariantCulture, "{0}", TipSha.ShortSha);
-				if (IsTracking)
-					return String.Format(CultureInfo.InvariantCulture, "{0}{1} → {2} - {3}", defaultPrefix, ShortName, TrackedBranch.CanonicalName, tip);
+				if (UpstreamState != BranchUpstreamState.None)
+					return String.Format(CultureInfo.InvariantCulture, "{0}{1} → {2} ({3}) - {4}", defaultPrefix, ShortName, RemoteCanonicalName, UpstreamSummary, tip);
 				else
 					return String.Format(CultureInfo.InvariantCulture, "{0}{1} {2}", defaultPrefix, ShortName, tip);
 			}
